The script registrations for the back office screens and their dialogs are hard to read. Each one spells out the full namespace of the dependency type and the complete attribute class name, so the only part that differs, the script path, sits far to the right behind identical text. Please make these two groups shorter and easier to scan, so that a missing or misspelled script stands out. The same scripts must still be registered, with the same type, the same paths and in the same order. The other asset groups can stay as they are for now.

The two groups under the Backoffice controllers and Dialogs comments hold 24 registrations, 16 for screens and 8 for dialogs. Every one is a PropertyEditorAssetAttribute with two arguments: the JavaScript member of ClientDependencyType and a path. The type is written with its whole namespace each time, because nothing among the using lines I am touching imports ClientDependency.Core. The attribute also carries its Attribute suffix, which C# lets me leave out when applying it.

The result is a block where the first stretch of every line is identical and says nothing new. What a maintainer compares is the tail: whether redirectmanager.controller.js is there, or whether a dialog sits under dialogs/redirects or dialogs/validation. The namespace prefix and the suffix together cost 31 characters per line, all before the path begins. The cause is purely one of notation, so the remedy should be notation as well.

I import ClientDependency.Core at the top and write each registration in the two groups as PropertyEditorAsset with ClientDependencyType.Javascript. An alias for the enum alone would also work and would bring in fewer names, but an ordinary using directive is what the neighbouring lines do, and it needs no explanation. The remaining risk is that an imported name clashes with one from another imported namespace. I expect none, but the compiler settles that at once, since an ambiguous reference is an error and not a silent change of meaning.

I also consider pulling the common path prefix into a constant. That would shorten the lines further, but it would break up the paths, and a full path is what someone searches for when a script does not load. It would also add a name that exists only to be concatenated. Keeping each path as one whole literal leaves that search working, so I stop at the type and attribute names.

Take the redirect manager screen as an example. At present its registration resolves to the class PropertyEditorAssetAttribute, with the enum value Javascript and the path ending in backoffice/seochecker/redirectmanager.controller.js. In the new form the compiler looks up PropertyEditorAsset, finds the same class through the suffix rule, and finds the same enum through the import. The arguments are again Javascript and that same path. The confirm dialog behaves alike: Javascript and the path ending in dialogs/confirm.controller.js, before and after.

Some paths look odd, and I leave them exactly as they stand. The definition settings screen is registered as definittionsettings.controller.js, with a doubled t, and one redirect dialog is editdirects.controller.js. These strings have to match files on disk, and the files probably carry the same spelling, so tidying them here could stop a screen from loading. The order of the registrations stays too, because it may influence the order in which the scripts are offered to the browser, and this work has no reason to touch that.

The scope is limited to these two groups on purpose. The registration just above them, for the back office resources script, and the first one under the Fields comment, for the time selector, keep the long form. Both spellings are valid next to each other, because a fully qualified name still resolves once the namespace is imported. The cost is a mixed style in one attribute list until the remaining groups follow, which I accept in return for a change that can be checked path by path.

The main check is that the project compiles, since every name involved is resolved at build time. If a test is wanted, it should read the PropertyEditorAssetAttribute instances from the editor class by reflection and compare their types and paths with the expected set, including the two oddly spelled names. It should treat order with care, as reflection does not promise to return attributes in source order. Beyond that, opening one screen and one dialog in the back office is enough to confirm that their controllers still load.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Web;
+using ClientDependency.Core;
 using Newtonsoft.Json;
 using SEOChecker.DataTypes.Extensions;
 using SEOChecker.DataTypes.Helpers;
@@ -51,32 +52,32 @@
     [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/resources/seocheckerbackofficeresources.js")]
 
     //Backoffice controllers
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/validate.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/validationqueue.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/configurationissues.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/validationissues.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/ignoredvalidationissues.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/redirectmanager.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/ignoredinboundlinkissues.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/ignoredconfigurationissues.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/inboundlinkissues.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/notifications.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/emailsettings.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/domainsettings.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/definittionsettings.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/generalsettings.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/permissionsettings.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/delete.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/validate.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/validationqueue.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/configurationissues.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/validationissues.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/ignoredvalidationissues.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/redirectmanager.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/ignoredinboundlinkissues.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/ignoredconfigurationissues.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/inboundlinkissues.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/notifications.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/emailsettings.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/domainsettings.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/definittionsettings.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/generalsettings.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/permissionsettings.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/backoffice/seochecker/delete.controller.js")]
 
     //Dialogs
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/dialogs/redirects/deleteredirects.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/dialogs/redirects/editdirects.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/dialogs/redirects/exportredirects.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/dialogs/redirects/importredirects.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/dialogs/confirm.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/dialogs/validation/deletevalidationissues.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/dialogs/validation/deleteconfigurationissues.controller.js")]
-    [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/dialogs/validation/revalidatevalidationissues.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/dialogs/redirects/deleteredirects.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/dialogs/redirects/editdirects.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/dialogs/redirects/exportredirects.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/dialogs/redirects/importredirects.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/dialogs/confirm.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/dialogs/validation/deletevalidationissues.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/dialogs/validation/deleteconfigurationissues.controller.js")]
+    [PropertyEditorAsset(ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/dialogs/validation/revalidatevalidationissues.controller.js")]
 
     //Fields
     [PropertyEditorAssetAttribute(ClientDependency.Core.ClientDependencyType.Javascript, "/App_Plugins/SEOChecker/fields/timeselector.controller.js")]
